When a scan meets a tag that is already taken, it stops halfway: factories handled before the clash stay registered, the rest never arrive. Trying a repaired plugin then fails on tags the failed attempt left behind. The error names one tag and neither factory involved.

A scan should register every usable factory of the assembly or none, whatever makes it fail, so tags become available only once it succeeds. It should examine the whole assembly before complaining. The same exception type should then report every clash, with both factory classes and their assembly files, and any factory without a tag name.

ScanAssembly does two jobs in one loop today. It walks the types of an assembly, builds each factory, and writes it straight into ElementsFactories under the tag it reports. The registry is therefore modified while the scan is still finding out whether the assembly is acceptable. When Add throws, the catch turns that into DuplicatedFactoryFound and the loop is abandoned, with everything registered up to that point still in place. The comment beside the call says as much.

That half state is worse than it first looks. Suppose "camera" is already registered and a plugin brings two factories, one for "tree" and one for "camera", met in that order. Under the present lines "tree" goes in, "camera" throws, and the caller gets an error for a plugin that is now partly live. If the author renames the second tag and the repaired plugin is scanned in the same process, the scan fails again, this time on "tree", because the first attempt left it behind. The message then blames a tag that was never the problem.

An interactive program is where this hurts. The quick editor scans a file held in a variable, and the demo program scans the core assembly and then a plugin. A fresh process hides the leftovers, but a long-lived editor probably does not restart between attempts, so it is the one most likely to meet the second, misleading failure.

The cause is the order of work, not the duplicate check itself. I want the scan to decide first and write second. Factories go into a dictionary local to the scan, and only when the whole assembly has been accepted do they move into ElementsFactories. I put the walk over the types in a private method, CollectFactories, so that ScanAssembly reads as load, collect, refuse or register. The existing loop stays where it is and simply becomes the body of that method.

The alternative the code suggests is to keep writing directly and remove the added tags again in the catch. I don't like it. It needs a record of what was added anyway, and it would have to cover failures besides the duplicate: a factory constructor that throws something other than MissingMethodException passes through, and so would an exception from GetElementTagName. Collecting first handles all of those without a single extra catch, because nothing has touched the registry when they escape.

Once the decision is separate from the writing, there is no reason to stop at the first clash. A plugin with three taken tags costs its author three rounds today. I collect a line of text for each refused factory and throw once at the end. The price is a small change in order: every type is now built before a clash is reported, so if a later constructor throws, that exception reaches the caller in place of DuplicatedFactoryFound. I accept that, since the scan fails either way and leaves nothing behind.

The message should say who is fighting over the tag. At the point of refusal both factories are in hand: the new one, and the holder, which is found either in the registry or among those collected earlier in the same scan. Their types give the class name and the assembly location, so I need no second dictionary recording where each tag came from. The location matters because the same class may be loaded from two copies of a file, and the class name alone would then read as a factory clashing with itself.

For the "tree" and "camera" plugin, the new lines put "tree" in the local dictionary, find "camera" in the registry, and add one refusal. ScanAssembly sees a count of one and throws. The registry holds exactly what it held before, "tree" is not available, and the message names the camera tag, the class that claims it and the class that already handles it. Scanning a repaired copy afterwards succeeds, provided its new tag is free.

A null tag needs care. At present Add throws on it, and the blanket catch reports it as a duplicate of an element type shown as an empty pair of quotes, which is simply untrue. TryGetValue would also throw on null, so FindRejection checks for it first and says that the factory reports no tag name. It still surfaces as DuplicatedFactoryFound, because callers who catch that type should go on catching this case. The type name fits it poorly, but a new exception class would let it slip past them.

Two factories in one assembly with the same tag are the other case. Say both report "rock" and the registry has no such tag. Today the first is registered and the second throws. With the new lines the first waits in the local dictionary, the second finds it there as the holder, and neither gets registered. Checking only against ElementsFactories would miss this and make the local Add throw a bare ArgumentException, which is why the check looks in both places.

The final loop that copies into ElementsFactories should not fail. Each key was checked against the registry when it was collected, and keys within the local dictionary are distinct. It adds them in the order the local dictionary yields them, which, with no removals, is in practice the order they were found in, so the registry fills in the same sequence as before for an assembly that passes.

One side effect deserves a check. A factory whose constructor looks up another factory of the same assembly could have worked until now, if the types happened to come in the right order. It will no longer find it, because nothing is registered until the end. I think that is unlikely to exist, since it would depend on type order, but the plugin factories should be looked over for it.

On the exception, I keep the constructor that takes one element name, with its text, since it is public and other code may use it. Beside it goes one that takes the assembly file and the refusals and builds a message with one line for each. The core tests assert that scanning the assembly of BMElement fails with DuplicatedFactoryFound, and they check the type only, so they still hold. Anyone matching on the old wording of the message would notice the difference, and that is intended.

Tests should pin down the untouched registry above all: compare GetList before and after a scan that clashes, and again after one whose factory constructor throws. A further test should use an assembly with two taken tags and expect both in the message, along with the names of the classes on each side. A last one should cover a tag repeated within a single assembly and a null tag, both ending in DuplicatedFactoryFound with nothing registered. These need small plugin assemblies as fixtures, ideally with a free tag ahead of the clashing one, because that is the arrangement that leaves something behind today.

@@ -3,7 +3,8 @@
  * ScanAssembly loads an assembly file, creates an instance of each type that implements an
  * interface named IElementFactory, and stores it under the tag it reports. GetFactory later turns
  * a tag read from a script into its factory, and GetList returns the registered tag names. Scans
- * must run before lookups, and each tag may be registered only once across all scans.
+ * must run before lookups, and each tag may be registered only once across all scans. A scan
+ * registers either every usable factory of its assembly or, when it fails, none of them.
  */
 namespace PelbeVex.DemoSystem.Core.Managers
 {
@@ -17,6 +18,7 @@
 
     public class ElementFactoriesManager
     {
+        // Only a scan that succeeded as a whole writes here, see ScanAssembly.
         private Dictionary<string, IElementFactory> ElementsFactories;
 
         protected static ElementFactoriesManager instance;
@@ -45,10 +47,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Registers every usable factory of the given assembly file. The whole assembly is
+        /// examined first; if any factory is rejected or fails to build, the registry is left as
+        /// it was.
+        /// </summary>
         public void ScanAssembly(string assemblyFile)
         {
             //Open the file
             Assembly mAssembly = Assembly.LoadFile(assemblyFile);
+
+            // Factories wait here until the whole assembly has been accepted.
+            Dictionary<string, IElementFactory> foundFactories = new Dictionary<string, IElementFactory>();
+            List<string> rejections = new List<string>();
+            this.CollectFactories(mAssembly, foundFactories, rejections);
+
+            if (rejections.Count > 0)
+            {
+                throw new DuplicatedFactoryFound(assemblyFile, rejections);
+            }
+
+            // Every tag was checked against the registry while collecting, so Add finds no
+            // duplicates here.
+            foreach (KeyValuePair<string, IElementFactory> found in foundFactories)
+            {
+                this.ElementsFactories.Add(found.Key, found.Value);
+            }
+        }
+
+        /// <summary>
+        /// Creates the factories of an assembly without registering them. Accepted ones go to
+        /// foundFactories under their tag; for each other one, the reason goes to rejections.
+        /// </summary>
+        private void CollectFactories(Assembly mAssembly,
+            Dictionary<string, IElementFactory> foundFactories, List<string> rejections)
+        {
                        
             //Look for relevant class types in the given assembly
             foreach(Type mType in mAssembly.GetTypes())
@@ -73,7 +106,8 @@
                     try
                     {
                         // Types without a usable parameterless constructor throw
-                        // MissingMethodException and are skipped; other exceptions pass through.
+                        // MissingMethodException and are skipped; other exceptions pass through
+                        // and end the scan with nothing registered.
                         factory = (IElementFactory) mAssembly.CreateInstance(mType.FullName);
                     }
                     catch (MissingMethodException e)
@@ -84,23 +118,51 @@
                     if (factory != null)
                     {
                         string tagName = factory.GetElementTagName();
-                        //Add it to dictionary of factories using the element tag name as the key
-                        try
+                        string rejection = this.FindRejection(tagName, factory, foundFactories);
+                        if (rejection == null)
                         {
-                            // A repeated or null tag makes Add throw; both become
-                            // DuplicatedFactoryFound, and the scan stops with the factories added
-                            // so far kept.
-                            this.ElementsFactories.Add(tagName, factory);
+                            //Keep it using the element tag name as the key
+                            foundFactories.Add(tagName, factory);
                         }
-                        catch (Exception e)
+                        else
                         {
-                            throw new DuplicatedFactoryFound(tagName);
+                            // The scan goes on, so that one failure reports every rejection.
+                            rejections.Add(rejection);
                         }
                     }
                 }
             }      
         }
         
+        /// <summary>
+        /// Tells why a factory cannot be registered under the tag it reports, or returns null if
+        /// it can. Factories found earlier in the same scan count as well as registered ones.
+        /// </summary>
+        private string FindRejection(string tagName, IElementFactory factory,
+            Dictionary<string, IElementFactory> foundFactories)
+        {
+            if (tagName == null)
+            {
+                return String.Format("{0} reports no tag name.", DescribeFactory(factory));
+            }
+
+            IElementFactory holder = null;
+            if (!this.ElementsFactories.TryGetValue(tagName, out holder)
+                && !foundFactories.TryGetValue(tagName, out holder))
+            {
+                return null;
+            }
+
+            return String.Format("'{0}' is claimed by {1}, but {2} already handles it.",
+                tagName, DescribeFactory(factory), DescribeFactory(holder));
+        }
+
+        private static string DescribeFactory(IElementFactory factory)
+        {
+            Type factoryType = factory.GetType();
+            return String.Format("{0} ({1})", factoryType.FullName, factoryType.Assembly.Location);
+        }
+
         public IElementFactory GetFactory(string elementName)
         { 
             try
@@ -143,6 +205,13 @@
 
         public class DuplicatedFactoryFound : System.Exception
         {
+            /// <summary>
+            /// Reports a failed scan, with one line for each rejected factory.
+            /// </summary>
+            public DuplicatedFactoryFound(string assemblyFile, List<string> rejections) :
+                base (String.Format("No factory class of '{0}' was registered:{1}{2}", assemblyFile,
+                    Environment.NewLine, String.Join(Environment.NewLine, rejections.ToArray())))  { }
+
             public DuplicatedFactoryFound(string elementName) : 
                 base (String.Format("A factory class for elements of type '{0}' was already found!.", elementName))  { } 
         }
